When the add-in loads before AutoCAD has built its ribbon, which is common when it is set to load at startup, the Multisheet Builder button never shows up. The ribbon check simply gives up and nothing tries again. The button should appear on its own as soon as the ribbon exists, with no command to run by hand.

Because the setup can now run more than once, running it again must reuse the Multisheet tab it created earlier. Today a second run, when there is no Add-ins tab, adds a second identical tab.

Right now `AddRibbonTabIfAvailable` makes one attempt. It loads the ribbon assemblies, finds `Autodesk.Windows.ComponentManager` and reads its static `Ribbon` property. If that value is null, it returns. A null ribbon is exactly what the add-in sees when it is loaded during AutoCAD startup, before the ribbon UI exists. The plugin entry point calls the method once inside a try/catch and never again. So in that situation the user gets no tab and no button for the whole session, and nothing says why.

The fix is to wait for the ribbon instead of giving up. `ComponentManager` exposes a static `ItemInitialized` event that fires while ribbon items are being created. Once it fires, `Ribbon` can be read again and is probably non-null. I could poll with a timer or hook the application's idle event. A timer guesses at timing and keeps running after it is no longer needed. Hooking the idle event brings in a second dependency with its own threading rules. The component manager event belongs to the same object this method already works with, so it is the natural choice.

The rest of the class talks to `ComponentManager` only through reflection, via `FindType`, `GetProperty` and `GetValue`, so the subscription should work the same way. I look the event up with `GetEvent("ItemInitialized", BindingFlags.Public | BindingFlags.Static)` and take its `EventHandlerType`. I bind a private static handler to it with `Delegate.CreateDelegate(handlerType, method, false)`. The handler is declared as `(object? sender, EventArgs e)`. The real event type is probably `EventHandler<RibbonItemEventArgs>`, and because delegate binding allows contravariant parameters, a handler that takes `EventArgs` binds without naming the concrete args type. If the event is missing on some build, `GetEvent` returns null, and if binding fails, `CreateDelegate` with `false` returns null; either way I skip the subscription. That matches the behaviour of every other lookup here: a quiet no-op.

In the main method, the early return for a null ribbon becomes a call that subscribes for deferred creation, followed by the same return. When the ribbon is present, the method first removes any pending subscription and then carries on exactly as before. I only subscribe when `ComponentManager` and its `Ribbon` property both exist. If the property itself is missing, the older early return stays, because waiting for it makes no sense.

The subscription state lives in three static fields: the `EventInfo`, the delegate, and a lock object. The delegate field is the guard against subscribing twice. If something calls the method again before the ribbon exists, the second call sees a handler already set and does nothing. Unsubscribing calls `RemoveEventHandler(null, handler)` on the stored event and clears both fields. The lock is cheap. Ribbon work should all happen on the UI thread, but I do not want to depend on that assumption for state that a background load might also touch.

`ItemInitialized` can fire many times, probably once per item. The handler therefore reads `Ribbon` again through `FindType` and the same property lookup, and returns at once while it is still null. When it finally sees a ribbon, it unsubscribes first and only then calls `AddRibbonTabIfAvailable`. That order matters. Building our own tab, panel and button may trigger more initialisation events, and by then the handler is already gone, so nothing re-enters. The main method also unsubscribes on its non-null path, so that second removal is harmless: the fields are already null. Everything in the handler sits inside a try/catch, because an exception escaping into AutoCAD's event dispatch is worse than a missing button.

Once the method can run twice in one session, there is a second problem. `FindAddinsTab` matches only titles that contain "Add-ins" or "Addin". When no such tab exists, the method creates its own tab titled "Multisheet" with Id `MULTISHEETBUILDER_TAB` and adds it to `tabs`. A later run cannot find that tab, because "Multisheet" matches neither pattern. It creates and adds another tab with the same Id. The deferred path makes a second run more likely, for example when startup code and a later explicit call both succeed. So I make the lookup recognise our own tab.

To do that I pull the tab Id into a constant, `OwnTabId`. The tab creation code uses the constant in its `SetProp(addInsTab, "Id", ...)` call. Inside the `FindAddinsTab` loop, right after the type check, I compare `GetProp(tab, "Id") as string` against the constant with an ordinal comparison and return the tab on a match. The Id is a fixed identifier and not display text, so ordinal is the correct comparison. Title matching stays as it is.

Checking the Id before the title means that if our tab already exists, it is reused even if an Add-ins tab happens to come later in the collection. I think that is the right preference. We only create our own tab when no Add-ins tab was found, so reusing it keeps the button where the user last saw it. Because a found tab leaves `createdNewTab` false, the tab is not added to `tabs` again. `RemoveExistingGarroRenPanels` then runs on it as before, and the new panel goes into its `Panels`.

Two examples. First, at startup `Ribbon` returns null. Today the method returns and the session has no button. With the change, it subscribes to `ItemInitialized` and returns. Early events see a null ribbon and are ignored. The first event that sees a ribbon unsubscribes and runs the full setup. If no Add-ins tab exists, that creates one "Multisheet" tab with the Combine button.

Second, the ribbon exists, has no Add-ins tab, and our tab is already present from an earlier run. Today `FindAddinsTab` returns null, `createdNewTab` becomes true, and a second `MULTISHEETBUILDER_TAB` tab is added. With the change, the Id check returns the existing tab, `createdNewTab` stays false, and only the panel is rebuilt inside that tab.

A few things stay as they are. The public signature of `AddRibbonTabIfAvailable`, the button's text and Id, the image loading, the tooltip call and the panel-source logic do not change. The plugin entry point keeps calling the method once. Outside AutoCAD, as in the unit test host, `FindType` for `ComponentManager` probably returns null, so the method still returns before any subscription. `RibbonCombineTooltip.Apply` is not involved at all. I also update the summary on the public method to describe the deferred behaviour and the tab reuse, since the old text no longer covers them.

Tests can be limited outside AutoCAD, but some things should be pinned down. Calling `AddRibbonTabIfAvailable` where the ribbon types are absent must not throw and must leave no subscription. The handler must be compatible with an `EventHandler<T>` whose `T` derives from `EventArgs`: a test can build a fake static event of that shape and check that `CreateDelegate` binds. Where a ribbon host is available, calling the method twice with no Add-ins tab should leave exactly one tab carrying `MULTISHEETBUILDER_TAB`.

@@ -7,6 +7,17 @@
 {
     public static class RibbonHelper
     {
+        private const string OwnTabId = "MULTISHEETBUILDER_TAB";
+
+        private static readonly object DeferredLock = new object();
+        private static EventInfo? _deferredEvent;
+        private static Delegate? _deferredHandler;
+
+        /// <summary>
+        /// Adds the Multisheet Builder panel to the ribbon. If the ribbon has not been created yet
+        /// (for example when the add-in loads during startup), the panel is added automatically
+        /// as soon as the ribbon becomes available. Calling it again reuses the tab created earlier.
+        /// </summary>
         public static void AddRibbonTabIfAvailable()
         {
             try
@@ -22,7 +33,13 @@
                 if (ribbonProp == null) return;
 
                 var ribbon = ribbonProp.GetValue(null);
-                if (ribbon == null) return;
+                if (ribbon == null)
+                {
+                    // Ribbon not created yet (e.g. loaded at startup before the UI is up) — retry once it is.
+                    SubscribeForDeferredCreation(compManagerType);
+                    return;
+                }
+                UnsubscribeDeferredCreation();
 
                 var tabsProp = ribbon.GetType().GetProperty("Tabs");
                 if (tabsProp == null) return;
@@ -42,7 +59,7 @@
                 {
                     addInsTab = Activator.CreateInstance(tabType);
                     SetProp(addInsTab, "Title", "Multisheet");
-                    SetProp(addInsTab, "Id", "MULTISHEETBUILDER_TAB");
+                    SetProp(addInsTab, "Id", OwnTabId);
                     SetProp(addInsTab, "Name", "Multisheet");
                     SetProp(addInsTab, "IsVisible", true);
                     createdNewTab = true;
@@ -142,6 +159,62 @@
             catch { }
         }
 
+        private static void SubscribeForDeferredCreation(Type compManagerType)
+        {
+            try
+            {
+                lock (DeferredLock)
+                {
+                    if (_deferredHandler != null) return;
+
+                    var evt = compManagerType.GetEvent("ItemInitialized", BindingFlags.Public | BindingFlags.Static);
+                    var handlerType = evt?.EventHandlerType;
+                    if (evt == null || handlerType == null) return;
+
+                    var method = typeof(RibbonHelper).GetMethod(nameof(OnRibbonItemInitialized), BindingFlags.NonPublic | BindingFlags.Static);
+                    if (method == null) return;
+
+                    var handler = Delegate.CreateDelegate(handlerType, method, false);
+                    if (handler == null) return;
+
+                    evt.AddEventHandler(null, handler);
+                    _deferredEvent = evt;
+                    _deferredHandler = handler;
+                }
+            }
+            catch { }
+        }
+
+        private static void UnsubscribeDeferredCreation()
+        {
+            try
+            {
+                lock (DeferredLock)
+                {
+                    if (_deferredEvent != null && _deferredHandler != null)
+                        _deferredEvent.RemoveEventHandler(null, _deferredHandler);
+                    _deferredEvent = null;
+                    _deferredHandler = null;
+                }
+            }
+            catch { }
+        }
+
+        private static void OnRibbonItemInitialized(object? sender, EventArgs e)
+        {
+            try
+            {
+                var compManagerType = FindType("Autodesk.Windows.ComponentManager");
+                var ribbonProp = compManagerType?.GetProperty("Ribbon", BindingFlags.Public | BindingFlags.Static);
+                if (ribbonProp?.GetValue(null) == null) return;
+
+                // Unsubscribe first so the items we create do not re-enter this handler.
+                UnsubscribeDeferredCreation();
+                AddRibbonTabIfAvailable();
+            }
+            catch { }
+        }
+
         private static void EnsureRibbonAssemblyLoaded()
         {
             try
@@ -208,6 +281,9 @@
                 {
                     var tab = itemProp.GetValue(tabs, new object[] { i });
                     if (tab == null || !tabType.IsInstanceOfType(tab)) continue;
+                    // Reuse the tab created by an earlier call instead of adding a duplicate.
+                    if (string.Equals(GetProp(tab, "Id") as string, OwnTabId, StringComparison.Ordinal))
+                        return tab;
                     var title = (GetProp(tab, "Title") ?? GetProp(tab, "Name")) as string;
                     if (string.IsNullOrWhiteSpace(title)) continue;
                     if (title.IndexOf("Add-ins", StringComparison.OrdinalIgnoreCase) >= 0 ||
